A computer fighter plays timed input sequences step by step. Those sequences hold absolute Left and Right keys that were chosen for the side the fighter stood on when it queued them. If the fighters cross over while a sequence is still playing, the rest of it runs the wrong way. A held back input turns into a forward input, and a later release step lets go of the wrong key.

When the side changes mid-sequence, the remaining Left and Right steps and the keys the sequence already holds should follow the new side. The order, timing and button states of the sequence must stay as they are.

Fighters' AI code queues a sequence by calling AddToQueue once per step with a delay, a BHInputButtons value and a BHFakeInputState. It then starts the timer through AttackAddedToTimer. On each expiry, UpdateControllerFromTimer takes the oldest entry from each of the three parallel queues and writes that button state into the fake input. It then reschedules with that step's delay. A delay of zero or less ends the sequence and clears everything.

The buttons in these steps are absolute keys. For a fighter on side 1, back is Left; otherwise back is Right. isBackDown and isForwardDown both read currentSide to decide this.

Update copies currentSide into previousSide and reads the fighter's Side into currentSide. It does this before it updates the fake input and the timer, so a crossover is visible in the same frame as the next step. But nothing acts on that change for a sequence that is already under way. OffenseCheckBase reacts to a flip only by releasing every key, and it only does so when it is walking. The fighter code probably has its own check of currentSide against previousSide, but that lives in the delegates and does not touch the queue.

Here is a concrete case. A fighter on side 1 queues (Left, Down, 0.1), (Left, Up, 0.05) and (HPunch, Pressed, 0), which means hold back briefly and then punch. The first step plays, so Left is Down, and isBackDown returns true because currentSide is 1. Now the opponent jumps over, and the next Update reads currentSide as -1. With Left still Down, isBackDown looks at Right and returns false, while isForwardDown looks at Left and returns true. The tenth of a second of "back" the AI meant to hold has become forward, so the fighter steps into the opponent instead of guarding. The remaining Left Up step still releases Left, so the keys stay balanced. But the meaning of the whole sequence is inverted from the flip onwards.

I want the sequence to keep its relative meaning across the flip. When Update sees currentSide differ from previousSide while qInputOrder still has entries, it will mirror the sequence. Every remaining entry that is exactly Left becomes Right and the reverse. The fake input's current Left and Right states trade places, and the hold timers in buttonHolds for Left and Right trade places too.

In the example above, after the flip, Right is Down and Left is Up. The queue then reads (Right, Up, 0.05) and (HPunch, Pressed, 0). isBackDown checks Right under currentSide -1 and keeps returning true. The mirrored release step lets go of the very key that is now held, so nothing is left stuck down.

Swapping the held keys is as important as rewriting the queue. If I only rewrote the queue, the pending (Left, Up) would become (Right, Up). Left would stay Down for good, and Right would receive a release it never needed. By moving the held state and the queued steps together, every press and its release still land on the same key.

The hold timers follow the same reasoning. buttonHolds[button][0] is the accumulated hold time, and [1] is the one-second grace before it clears. A back charge built up on Left should carry over as a back charge on Right, rather than sitting on a key that now means forward while the real back key starts from zero.

The mirroring runs right after the side fields are refreshed and before _fakeInput.Update and _timer.Update. A step that falls due in the same frame is therefore already mirrored when UpdateControllerFromTimer applies it. The fake input also processes the swapped states in its own per-frame step, whatever transitions that involves.

The rewrite of qInputOrder dequeues and re-enqueues exactly Count times. That keeps the order and the count, and it needs nothing beyond the Queue methods already in use. qInputDelayOrder and qInputStateOrder are left alone, so the three queues keep their shared length and the parallel invariant still holds. The held states are only swapped when they differ, which avoids pointless SetButtonState calls when both keys are Up or both are Down. Only entries equal to Left or Right are changed. Steps probably carry one key each, since SetButtonState and GetBtnState work per button. Mirroring twice restores the original sequence, so a quick double crossover is harmless.

There is a trap at startup. previousSide and currentSide both begin at -1. The first Update reads the fighter's real side, and if that is 1 the comparison reports a swap that never happened. Nothing is usually queued before the first Update, because AddToQueue is reached through delegates fired from UpdateIntelligence, and that runs after the side refresh. Still, I add a private flag that is set after the first side read, and the check ignores that first frame. The false flip is then not trusted even if a sequence were queued early. The public fields keep their meaning, and the fighter code that compares them sees exactly what it sees today.

The code suggests two other approaches, and I reject both. One is to copy OffenseCheckBase and release everything and drop the queue on a flip. That throws the attack away halfway through. Worse, clearing the queues outside UpdateControllerFromTimer would leave attackChosen set, and at least one fighter waits for attackChosen to be below zero before it picks again, so the AI could stall. The other approach is to store forward and back in the queue instead of Left and Right. That would change the element type of qInputOrder and the meaning of AddToQueue's argument, and the fighters' code relies on both. Mirroring in place keeps every existing call working.

The limits are deliberate. A flip with an empty queue changes nothing, so walking or blocking that the delegates set directly stays in their hands, as it does now. Keys still held after a final step with a zero delay are also not mirrored, because by then the queue has been cleared and the sequence counts as finished. The header comment, the previousSide comment, the AddToQueue comment and the Update comment all gain a sentence about this behaviour, so none of them describes the old state of affairs.

A test should cover the back-then-punch sequence for a fighter on side 1. After the first step it should change the fighter's side and run one Update. It should then check that the next queued button is Right, that the fake Right is Down and Left is Up, and that isBackDown is true. It should also check that the three queues still have equal counts and unchanged delays and states. A second case should queue a sequence containing Left before the first Update and confirm that the initial side read does not mirror it. A third should confirm that flipping with an empty queue leaves any held Left as it is.

@@ -6,7 +6,9 @@
  * fire the opponent-check and defense delegates on random countdowns. It then encodes the fake key
  * states into direction, button and combined codes pushed into the inherited queues. Timed button
  * sequences are queued with AddToQueue and replayed one entry per timer expiry by
- * UpdateControllerFromTimer.
+ * UpdateControllerFromTimer. If the fighter changes side while such a sequence is still playing,
+ * its remaining Left and Right entries and the Left and Right keys it already holds are mirrored,
+ * so the sequence keeps its forward and back meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,14 @@
         /// <summary>
         /// previousSide holds the side seen on the previous Update, so comparing it with
         /// currentSide detects a side swap within a frame. Both start at -1 until the first Update.
+        /// On a swap, Update mirrors any queued sequence that is still playing.
         /// </summary>
         public int previousSide = -1;
+        /// <summary>
+        /// False until the first Update has read the fighter's side, so the jump from the initial
+        /// -1 is not taken for a side swap.
+        /// </summary>
+        private bool _sideKnown;
 
         // Opponent State
         public BHAIOpponentState opponentState;
@@ -135,6 +143,10 @@
             _timer.Reinitialize(delay, true);
         }
 
+        /// <summary>
+        /// Left and Right are taken as seen from the side the fighter is on when the step is
+        /// queued; if the side flips before the step plays, Update swaps them.
+        /// </summary>
         public void AddToQueue(float delay, BHInputButtons button, BHFakeInputState state)
         {
             qInputDelayOrder.Enqueue(delay);
@@ -169,6 +181,54 @@
                 qInputOrder.Clear();
                 attackChosen = -1;
             }
+        }
+
+        /// <summary>
+        /// Called when the side flips while a queued sequence is playing. The remaining queued
+        /// steps have Left and Right swapped in place, keeping their order, delays and states, and
+        /// the Left and Right keys of the fake input trade states and hold times, so a key pressed
+        /// by an earlier step is released by the mirrored step that follows.
+        /// </summary>
+        private void MirrorQueuedSequence()
+        {
+            int count = qInputOrder.Count;
+            for (int i = 0; i < count; i++)
+            {
+                qInputOrder.Enqueue(MirrorHorizontal(qInputOrder.Dequeue()));
+            }
+
+            BHFakeInputState leftState = _fakeInput.GetBtnState(BHInputButtons.Left);
+            BHFakeInputState rightState = _fakeInput.GetBtnState(BHInputButtons.Right);
+            if (leftState != rightState)
+            {
+                _fakeInput.SetButtonState(BHInputButtons.Left, rightState);
+                _fakeInput.SetButtonState(BHInputButtons.Right, leftState);
+            }
+
+            // Hold time in [0] and the release grace in [1] move with the key, so a back charge
+            // stays a back charge.
+            for (int i = 0; i < 2; i++)
+            {
+                float hold = buttonHolds[BHInputButtons.Left][i];
+                buttonHolds[BHInputButtons.Left][i] = buttonHolds[BHInputButtons.Right][i];
+                buttonHolds[BHInputButtons.Right][i] = hold;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right and returns every other button unchanged.
+        /// </summary>
+        private static BHInputButtons MirrorHorizontal(BHInputButtons button)
+        {
+            if (button == BHInputButtons.Left)
+            {
+                return BHInputButtons.Right;
+            }
+            if (button == BHInputButtons.Right)
+            {
+                return BHInputButtons.Left;
+            }
+            return button;
         }
 
         /// <summary>
@@ -202,12 +262,20 @@
 
         /// <summary>
         /// The side fields are refreshed before UpdateIntelligence, so the delegates and
-        /// OffenseCheckBase can see a side change that happened this frame.
+        /// OffenseCheckBase can see a side change that happened this frame. They are also refreshed
+        /// before the timer, so a sequence in progress is mirrored before its next step plays.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             previousSide = currentSide;
             currentSide = _fighter.Side;
+            // A flip in the middle of a queued sequence mirrors what is left of it; the first read
+            // of the side is not a flip.
+            if (_sideKnown && currentSide != previousSide && qInputOrder.Count > 0)
+            {
+                MirrorQueuedSequence();
+            }
+            _sideKnown = true;
             _fakeInput.Update(gameTime);
             _timer.Update(gameTime);
             UpdateIntelligence(gameTime);
